Battle guide lookup throws when the server sends a guide id that guide.xml lacks, or when one entry in that file has a missing, non-numeric or repeated id. Such data should cost only the affected guide, with bad entries noted in the log, so battle message handling carries on.

LoadGuideInfo trusts both its file and its argument. Int32.Parse throws on an id attribute that is absent or not a number, Dictionary.Add throws on a repeated key, and the final indexer throws KeyNotFoundException for an id that has no entry. The index probably comes from a server message, so a server that knows a newer guide than the client's guide.xml is enough to trigger the last case.

The parse failure has a second effect. guideDictionary is assigned before the loop runs, so an exception halfway leaves a partly filled dictionary that is no longer null. The next call skips loading and looks only at the entries read before the bad one, so valid guides after it stay lost. Skipping the faulty element and continuing the loop removes that problem, where a try/catch around the whole load would still drop everything after the fault. I log a warning for each skipped element, because a silent skip would hide a configuration mistake.

For an unknown id I return null. An entry with no text already yields null here, so the caller probably treats it as nothing to show; that is worth confirming. For a repeated id I keep the first entry, which is the one already stored when Add fails today.

Take a file with ids 1, "3a" and 4. Today the first call throws FormatException at "3a", and a later request for 4 throws KeyNotFoundException. Afterwards "3a" is logged and skipped, and 4 returns its text. Asking for 9 gives null instead of an exception. With two entries for 5, the first text is returned and the second is logged. Tests should pin down those cases plus an element with no id attribute, and check that a well-formed file still returns the same text for each id.

@@ -547,9 +547,9 @@
 
     private string LoadGuideInfo(int index)
     {
-        // guide.xml is read once, on the first call. Each child element needs a numeric id
-        // attribute, because Int32.Parse throws otherwise, and the ids must be unique, because
-        // Dictionary.Add throws on a repeated key.
+        // guide.xml is read once, on the first call. A child element whose id attribute is missing
+        // or not a number is skipped with a warning, and so is one that repeats an earlier id, so
+        // a bad entry does not cost the guides after it.
         if (this.guideDictionary == null)
         {
             guideDictionary = new System.Collections.Generic.Dictionary<int, string>();
@@ -557,13 +557,19 @@
             for (int i = 0; i < se.Children.Count; i++)
             {
                 System.Security.SecurityElement subSp = (System.Security.SecurityElement)se.Children[i];
-                int subId = Int32.Parse(subSp.Attribute("id"));
+                int subId;
+                if (!Int32.TryParse(subSp.Attribute("id"), out subId) || guideDictionary.ContainsKey(subId))
+                {
+                    Debug.LogWarning("FightModel.LoadGuideInfo skipped guide entry, id: " + subSp.Attribute("id"));
+                    continue;
+                }
                 guideDictionary.Add(subId, subSp.Text);
             }
         }
-        // An id not in the file throws KeyNotFoundException from the indexer, while an entry with
-        // no text returns null.
-        return guideDictionary[index];
+        // An id not in the file returns null, the same as an entry with no text.
+        string infoStr;
+        guideDictionary.TryGetValue(index, out infoStr);
+        return infoStr;
     }
 
     private void GC_GUIDANCE_END(System.Object obj)
